When the application closes while other threads are still handing work to the GUI, the invokers installed on Caller stop honouring their own contract. The synchronous one is meant to answer false when an action did not run, but throws a cancellation exception if the dispatcher shuts down first. The asynchronous one silently drops the action and returns a cancelled task. A dispatcher that shuts down before starting an action should be treated like a missing one, and the idle hook should not ask for pumping once shutdown has finished. Cancellations raised by the action itself must still reach the caller.

Both invokers recognise only one way of having no GUI to talk to: AppHelper.Dispatcher being null. Shutdown gives a second one. A worker can obtain a perfectly good Dispatcher object and find that it has shut down by the time the action is queued, or that it shuts down while the action is still waiting in the queue. WPF aborts such an operation, and the two delegates let that abort leak out in two different forms.

In the synchronous delegate, dispatcher.Invoke(action) throws a TaskCanceledException when the queued operation is aborted, so the line returning true is never reached and neither is any line returning false. The comment there says false tells the caller the action did not run, and that is exactly what has happened. In the asynchronous delegate, the Task of the aborted operation ends up cancelled and the action never runs, although the comment promises that without a dispatcher the action still runs on the thread pool.

The obvious remedy is to test HasShutdownStarted next to the null check, but I don't want to rely on it. The dispatcher can begin shutting down right after the test, and the action may already be queued at that moment, so the exception would merely become rarer. It would also refuse work too early: on the dispatcher's own thread, Invoke at its default priority calls the action directly, even during shutdown. Reacting to the abort itself covers an early and a late shutdown alike and leaves that direct call alone.

A cancellation alone is not proof that the action was skipped, because the action may throw OperationCanceledException itself. Treating that as "did not run" would make the synchronous delegate lie, and would make the asynchronous one execute the action twice. So each call keeps a local flag that is set immediately before the action is entered. If the flag is set, the cancellation belongs to the action and goes on to the caller; if not, the dispatcher gave up first. The flag is written on the dispatcher thread and read only after the operation has ended, so it needs no locking.

Take a worker that passes an action to GuiInvoker after the dispatcher has finished shutting down. Today it gets a TaskCanceledException; with the flag still false it gets false. The same action given to GuiInvokerAsync today yields a Task with IsCanceled true and no side effects; afterwards it runs through Task.Run and the returned Task completes or faults with it. An action that starts and then throws OperationCanceledException yields an exception from the first delegate and a cancelled Task from the second, both before and after.

For the asynchronous side I attach a continuation on TaskScheduler.Default and unwrap it, so callers still hold a single Task that carries the action's fault or cancellation. The cost is that this Task completes one thread-pool step after the dispatcher operation does, which is acceptable for work already queued at Background priority. Fallback actions that touch controls will probably fail off the GUI thread, but that is already so when there is no dispatcher, and the failure lands in the Task. The idle hook gets a related guard: once HasShutdownFinished is true there is no queue to pump, and AppHelper.DoEvents probably pushes a nested frame, which WPF refuses at that point. I test for finished rather than started so that waits during the shutdown phase behave as they do now.

The application calls Platform.Initialize() without arguments, and that stays as it is. Tests should run a Dispatcher on its own thread and pin down four cases for each invoker: normal execution, shutdown before the call, shutdown while the action is queued, and an action that throws OperationCanceledException. The last should also count executions and expect exactly one. How AppHelper.Dispatcher can be pointed at such a test dispatcher still has to be checked.

@@ -3,7 +3,8 @@
  * to errors only. It then installs three process-wide delegates: an idle hook that pumps messages
  * while the application's dispatcher thread waits, and a synchronous and an asynchronous invoker
  * stored on Caller for reaching the GUI thread. Each delegate looks up the application or
- * dispatcher when it is called, not when it is installed.
+ * dispatcher when it is called, not when it is installed. A dispatcher that shuts down before it
+ * starts an action is treated by the invokers like a missing one.
  */
 using System;
 using System.Diagnostics;
@@ -34,30 +35,56 @@
                                             return null;
                                         if (app.Dispatcher.Thread != thread)
                                             return null;
+                                        // The same goes for a dispatcher that has shut down:
+                                        // it has no queue left to pump.
+                                        if (app.Dispatcher.HasShutdownFinished)
+                                            return null;
                                         return AppHelper.DoEvents;
                                     });
             Obbelix.Helpers.Caller.GuiInvoker = delegate(Action action)
                                              {
-                                                 // Returns false when there is no dispatcher, which
+                                                 // Returns false when there is no dispatcher or it
+                                                 // shuts down before it starts the action, which
                                                  // tells the caller the action did not run. Otherwise
                                                  // Invoke blocks until the action finishes on the
                                                  // dispatcher thread.
                                                  Dispatcher dispatcher = AppHelper.Dispatcher;
                                                  if (dispatcher == null)
                                                      return false;
-                                                 dispatcher.Invoke(action);
-                                                 return true;
+                                                 bool started = false;
+                                                 try
+                                                 {
+                                                     dispatcher.Invoke(delegate { started = true; action(); });
+                                                     return true;
+                                                 }
+                                                 catch (OperationCanceledException)
+                                                 {
+                                                     // a cancellation thrown by the action itself
+                                                     // belongs to the caller
+                                                     if (started)
+                                                         throw;
+                                                     return false;
+                                                 }
                                              };
             Obbelix.Helpers.Caller.GuiInvokerAsync = delegate(Action action)
                                                   {
                                                       // Background priority lets input and rendering go
-                                                      // first. Without a dispatcher the action still runs,
+                                                      // first. Without a dispatcher, or when it shuts down
+                                                      // before it starts the action, the action still runs,
                                                       // on a thread-pool thread through Task.Run, and the
-                                                      // returned Task tracks it in both cases.
+                                                      // returned Task tracks it in every case.
                                                       Dispatcher dispatcher = AppHelper.Dispatcher;
-                                                      return dispatcher != null
-                                                                 ? dispatcher.InvokeAsync(action, DispatcherPriority.Background).Task
-                                                                 : Task.Run(action);
+                                                      if (dispatcher == null)
+                                                          return Task.Run(action);
+                                                      bool started = false;
+                                                      Task queued = dispatcher.InvokeAsync(delegate { started = true; action(); },
+                                                                                           DispatcherPriority.Background).Task;
+                                                      return queued.ContinueWith(delegate(Task task)
+                                                                                 {
+                                                                                     return task.IsCanceled && !started
+                                                                                                ? Task.Run(action)
+                                                                                                : task;
+                                                                                 }, TaskScheduler.Default).Unwrap();
                                                   };
         }
     }
